The PDF writer puts every page it visits into the output, so someone who needs only pages 2 to 4 of a long diagram must export everything and split the file afterwards.

Let callers limit a writer to a contiguous range of one-based page numbers through SelectPages(first, last), called before the first page. Pages outside the range must leave nothing in the document, and selected pages must look as they do in a full export. An invalid range or a late call should be refused. Callers also need to learn how many pages were written. Without a selection, nothing changes.

At present the writer has no notion of which page it is on. Visit(PageSetup) calls document.BeginPageSize with the page's size for every page, and Leave(PageSetup) calls document.EndPage. Everything between the two goes straight to document.GetCurrentPage() or, for text labels and circles, to the signature store together with the current page. Nothing in that path can decline a page, so the output always holds every page that is walked.

A caller could filter pages itself by not handing some of them to the writer. DiagramSaver does call writer.Accept(pageSetup), so that works when each root is one page. Accept takes any GeometrySegment, though, and a root with several pages below it would have to be taken apart first. The writer sees every PageSetup whatever the root is, so the page range belongs here.

The page number has to be a field that lives as long as the writer, not a value that restarts in Accept. If three pages arrive through three Accept calls, they must still be pages 1, 2 and 3. I therefore count in Visit(PageSetup) and never reset the counter. Numbers start at 1, because that is how people name pages.

The main difficulty is that skipping BeginPageSize alone is not enough. The walk still delivers the children of the skipped page, and their handlers would ask for the current page when this writer has not opened one for them. Depending on what GetCurrentPage returns then, that is probably a failure or content landing on the wrong page. Stopping the traversal would be neater, but these handlers return void and give me no way to say "do not descend". So the nodes are still visited, and each handler must know that the page is being skipped.

For the handlers that draw unconditionally, namely Drawing2, TextShape, ShapeHyperlink, PointLabel, ControlPoint2 and the three that use the signature store, I test a skippingPage flag. Drawing2 needs the test on both entry and exit, because calling vsq without the matching vsp would be as wrong as drawing. The flag changes only at page boundaries, so both calls for one drawing always see the same value.

The figures, point paths and Bezier segments are already gated by rendering, as the class comment says, and the comment in Visit(ShapeGeometry) says that Leave checks the same flag. I can reuse that gate by holding rendering at false for the whole of a skipped page. That silences all of these handlers at once and avoids a second condition in each of them.

Holding rendering at false has a trap. The flag is not reset at page boundaries today: the decision made at a ShapeGeometry holds until the next one, even if that is on another page. A figure that comes before any geometry on page 2 therefore depends on the last geometry of page 1. If a skipped page simply left the flag false, such a figure would vanish, and a selected page would differ from the same page in a full export.

To avoid that, I save rendering in renderingAfterSkip when a skipped page starts and restore it when the page ends. While the page is skipped, Visit(ShapeGeometry) still calls ShouldRender but stores the answer in renderingAfterSkip. The next page then starts with exactly the value it would have had in a full run. Resetting the flag to true at each page might look cleaner, but it could change what existing exports contain, and nobody asks for that here.

Take a walk over three pages with SelectPages(2, 2). Under the present lines there is no selection, so BeginPageSize and EndPage each run three times. Under the new lines visitedPages becomes 1, which is below firstPage, so page 1 is skipped. It then becomes 2, which is inside the range, so that page opens and writtenPages becomes 1. At 3 it exceeds lastPage and the page is skipped. BeginPageSize and EndPage each run once, and the written count is 1.

For the flag, suppose the last geometry on page 1 gets false from ShouldRender, and page 2 begins with a figure outside any geometry. Today rendering is false when that figure arrives, so it is not drawn. With only page 2 selected, renderingAfterSkip becomes false on page 1 and Leave(PageSetup) copies it into rendering, so the figure is still not drawn. If the last decision on page 1 is true instead, the restored value is true and the figure is drawn, again as in a full export.

Images deserve an early return rather than a condition around the final draw. Visit(EmbeddedImage) may first check for transparency and render to JPEG, and that work is wasted if the page is dropped. Returning at the top avoids it, and it probably also avoids conversion warnings about images that never reach the output.

SelectPages refuses a first page below 1 and a last page below the first, since neither describes a range. It also throws InvalidOperationException once a page has been visited, because the new range could not apply to pages already written. A last page beyond the end of the diagram is fine and means "to the end". A range that lies wholly past the end cannot be detected up front, because the writer does not know the total. For that case GetWrittenPageCount returns 0, and the caller can decide what to do before Flush, which still saves whatever the document holds.

The defaults are 1 and int.MaxValue, so a caller that never selects pages skips none and gets the same calls on the document as before. All three constructors and the signatures of Accept and Flush stay compatible with DiagramSaver. That class also passes the writer to WriteBookmarkEntry and UpdateNamedDestinations. Once someone combines a selection with bookmarks, entries that point at dropped pages probably need filtering there, and that has to be checked when the first such caller is written.

Tests should pin down that a writer without a selection still writes every page, and that pages 2 to 2 of three give one page and a count of 1. The count should also continue across separate Accept calls. A skipped page should contain a drawing, a text label, a circle and an image, to prove that none of them reaches the document. The carried rendering decision needs its own case with both values, since that is the part a later simplification would most easily break. The refused arguments and the late call complete the set.

@@ -4,7 +4,8 @@
  * nodes open and close pages. Most other nodes go to the page's vsp on entry and vsq on exit,
  * while text labels and circles go through the document's signature store. A rendering flag set at
  * each ShapeGeometry gates the figures, point paths and Bezier segments that follow it, and Flush
- * saves the document after the walk.
+ * saves the document after the walk. SelectPages limits the output to a range of pages; the nodes
+ * of any other page are still visited, but none of them reaches the document.
  */
 using System.Drawing;
 using System.IO;
@@ -26,10 +27,35 @@
     private readonly RenderSettings renderSettings = new RenderSettings();
 
     /// <summary>
-    /// Starts true, so figures visited before any ShapeGeometry are drawn.
+    /// Starts true, so figures visited before any ShapeGeometry are drawn. Held at false while a
+    /// page outside the selection is being visited.
     /// </summary>
     private bool rendering = true;
 
+    /// <summary>
+    /// The selected range of one-based page numbers, both ends included. Selects every page by
+    /// default.
+    /// </summary>
+    private int firstPage = 1;
+    private int lastPage = int.MaxValue;
+
+    /// <summary>
+    /// Counts every page visited by this writer, across all calls of Accept.
+    /// </summary>
+    private int visitedPages;
+
+    private int writtenPages;
+
+    /// <summary>
+    /// True between entering and leaving a page outside the selection.
+    /// </summary>
+    private bool skippingPage;
+
+    /// <summary>
+    /// The value that rendering takes again when a skipped page ends.
+    /// </summary>
+    private bool renderingAfterSkip = true;
+
     public PdfWriter(PdfDocument exporter)
     {
         document = exporter;
@@ -40,6 +66,28 @@
         top.Apply(this);
     }
 
+    /// <summary>
+    /// Limits the output to the pages first to last, both included. Pages are numbered from 1 in
+    /// the order in which they are visited; last may lie beyond the final page.
+    /// </summary>
+    public void SelectPages(int first, int last)
+    {
+        if (visitedPages > 0)
+        {
+            throw new System.InvalidOperationException("Pages must be selected before the first page is visited.");
+        }
+        if (first < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("first", first, "Page numbers start at 1.");
+        }
+        if (last < first)
+        {
+            throw new System.ArgumentOutOfRangeException("last", last, "The last page must not precede the first page.");
+        }
+        firstPage = first;
+        lastPage = last;
+    }
+
     public void Flush()
     {
         document.Save();
@@ -47,33 +95,64 @@
 
     public override void Visit(PageSetup topMargin)
     {
+        visitedPages++;
+        skippingPage = visitedPages < firstPage || visitedPages > lastPage;
+        if (skippingPage)
+        {
+            // No page is opened, so everything gated by the rendering flag has to stay silent.
+            renderingAfterSkip = rendering;
+            rendering = false;
+            return;
+        }
         document.BeginPageSize(topMargin.GetSize());
+        writtenPages++;
     }
 
     public override void Leave(PageSetup topMargin)
     {
+        if (skippingPage)
+        {
+            skippingPage = false;
+            rendering = renderingAfterSkip;
+            return;
+        }
         document.EndPage();
     }
 
     public override void Visit(Drawing2 stylings)
     {
-        document.GetCurrentPage().vsp(stylings);
+        if (!skippingPage)
+        {
+            document.GetCurrentPage().vsp(stylings);
+        }
     }
 
     public override void Leave(Drawing2 stylings)
     {
-        document.GetCurrentPage().vsq(stylings);
+        if (!skippingPage)
+        {
+            document.GetCurrentPage().vsq(stylings);
+        }
     }
 
     public override void Visit(TextShape leave)
     {
-        document.GetCurrentPage().vsp(leave);
+        if (!skippingPage)
+        {
+            document.GetCurrentPage().vsp(leave);
+        }
     }
 
     public override void Visit(ShapeGeometry fill)
     {
-        // The decision holds until the next ShapeGeometry, and Leave checks the same flag, so vsq
-        // is called only when vsp was.
+        // The decision holds until the next ShapeGeometry, even on a later page. A skipped page
+        // therefore still makes it, but only keeps it for the page that follows.
+        if (skippingPage)
+        {
+            renderingAfterSkip = ShouldRender(fill);
+            return;
+        }
+        // Leave checks the same flag, so vsq is called only when vsp was.
         rendering = ShouldRender(fill);
         if (rendering)
         {
@@ -123,11 +202,19 @@
 
     public override void Visit(ShapeHyperlink header)
     {
-        document.GetCurrentPage().vsp(header);
+        if (!skippingPage)
+        {
+            document.GetCurrentPage().vsp(header);
+        }
     }
 
     public override void Visit(EmbeddedImage pImg)
     {
+        // An image on a skipped page is neither decoded nor converted.
+        if (skippingPage)
+        {
+            return;
+        }
         // Transparent images are first rendered to JPEG only when the context's sxu() is true.
         if (document.GetContext().sxu())
         {
@@ -168,27 +255,42 @@
 
     public override void Enter(PointLabel pDate)
     {
-        document.GetCurrentPage().vsp(pDate);
+        if (!skippingPage)
+        {
+            document.GetCurrentPage().vsp(pDate);
+        }
     }
 
     public override void Enter(ControlPoint2 pExtend)
     {
-        document.GetCurrentPage().vsp(pExtend);
+        if (!skippingPage)
+        {
+            document.GetCurrentPage().vsp(pExtend);
+        }
     }
 
     public override void Visit(TextLabel ext)
     {
-        document.GetSignatureStore().zqe(ext, document.GetCurrentPage());
+        if (!skippingPage)
+        {
+            document.GetSignatureStore().zqe(ext, document.GetCurrentPage());
+        }
     }
 
     public override void Visit(MultiLineLabel wav)
     {
-        document.GetSignatureStore().zqe(wav, document.GetCurrentPage());
+        if (!skippingPage)
+        {
+            document.GetSignatureStore().zqe(wav, document.GetCurrentPage());
+        }
     }
 
     public override void Visit(CircleShape wavRef)
     {
-        document.GetSignatureStore().zqe(wavRef, document.GetCurrentPage());
+        if (!skippingPage)
+        {
+            document.GetSignatureStore().zqe(wavRef, document.GetCurrentPage());
+        }
     }
 
     private bool ShouldRender(ShapeGeometry fill)
@@ -219,6 +321,15 @@
         return true;
     }
 
+    /// <summary>
+    /// The number of pages opened in the document so far; 0 after the walk means that the
+    /// selection matched no page.
+    /// </summary>
+    public int GetWrittenPageCount()
+    {
+        return writtenPages;
+    }
+
     public PdfDocument GetWriter()
     {
         return document;
